Once a track has been chosen on the track-select menu, the menu keeps taking input while the next scene loads in the background. A second tap on another unlocked track overwrites the chosen track, so the race may start on a track other than the one the player picked first. Escape or the back button during that wait starts a second load of the previous scene that competes with the first. Once any way of leaving the menu has begun, later presses should do nothing, and the first track chosen should be the one that is played.

Each track button sets the static levelSelect and calls StartCoroutine(cortn). The enumerator cortn is built once in Start from LoadNxtScn(nextScene), so every track starts the same load. The chosen track reaches the next scene only through levelSelect, which Loading compares against "Training", "Free", "Desert", "Forest", "Village" and "City" some time after the switch. The async load takes at least a frame and usually longer, and nothing in the menu stops listening in the meantime. The only guard is the once flag, and it only controls whether LoadNxtScn turns on the loading screen. It does not stop a second load.

Take a player with Free and City unlocked. They tap Free, then tap City before the load finishes. Today the first tap sets levelSelect to "Free" and starts the load of nextScene. The second tap sets levelSelect to "City" and calls StartCoroutine on the same enumerator, which is already suspended inside its yield. Resuming a running enumerator from a second coroutine is probably not something Unity handles cleanly. Either way, levelSelect now reads "City" when Loading checks it, so the track raced is the second tap, not the first.

The second case is Escape. Update calls OnBackBtn every time Escape goes down. OnBackBtn turns on the loading screen and starts LoadPreScn, which begins Application.LoadLevelAsync(preScn) with no check of its own. If the player taps Desert and then presses Escape, two async loads run at once, one for nextScene and one for preScn. Whichever activates last decides where the player lands. Pressing Escape twice also starts preScn twice. OnNextBtn goes around all of this and calls SceneManager.LoadScene directly, so it can interrupt a load that is already running as well.

All of these come from one missing fact: the menu does not know that it has already committed to leaving. I replace once with a loadStarted flag that means exactly that. Every way out checks it first and sets it when it goes ahead. A private helper takes a track name, returns at once if loadStarted is set, and otherwise sets the flag, stores the name in levelSelect and starts cortn. The six public track handlers keep their names and their PlayerPrefs unlock checks, so button bindings and Loading are unaffected. Each one just calls the helper with the same string it assigns today. OnBackBtn and OnNextBtn get the same early return and set the flag themselves.

I considered building a fresh enumerator for each press instead of sharing cortn. That would make repeated StartCoroutine calls safe, but it would still let a second press rename the track and start a second load, which is the actual fault. Disabling the buttons through the canvas Animator is another route, but Escape arrives through Update and does not pass through the buttons. A single flag checked at each entry covers both kinds of input, and it keeps cortn as the one shared load the comment in Start describes.

With the flag in place, the once logic inside LoadNxtScn has no purpose, because the enumerator now runs only once. LoadNxtScn can simply turn on the loading screen and yield the async load. The Desert handler currently starts the coroutine before it sets levelSelect, and its comment explains why that order happens to be safe. Going through the helper puts the assignment before the start, like every other track, so that comment would become false and goes away. The remark on the Free handler that a locked press does nothing is still true and stays.

Locked tracks are unchanged. A press on a locked track never reaches the helper, so it neither sets the flag nor blocks a later press on an unlocked track. That matters, because otherwise a single mistaken tap on a locked track would freeze the menu. The Training handler has no unlock check, as before. Start still sets levelSelect to "Training" and does not touch the flag, so the value read right after Start stays "Training", which is what the existing test expects.

Under the new lines, the Free-then-City sequence leaves levelSelect as "Free": the City tap hits loadStarted and returns before it assigns anything. Desert followed by Escape runs only the nextScene load, because OnBackBtn returns before it shows the loading screen or starts LoadPreScn. Escape pressed first and a track tapped afterwards gives the reverse: preScn loads and the track press is ignored. A double Escape starts preScn once.

Tests should pin down these cases. After Start, a press on an unlocked track followed by a press on another unlocked track should leave levelSelect as the first name. A press on a locked track followed by an unlocked one should end with the unlocked name, showing that locked presses do not set the flag. OnBackBtn after a track press should not start a second load. A track press after OnBackBtn should leave levelSelect at "Training".

The change stays inside this class. No public member is renamed or removed, the names written into levelSelect are the same strings Loading compares against, and the PlayerPrefs keys are untouched, so saved unlocks read as before.

@@ -48,7 +48,9 @@
     public AudioClip btnClick;
     public GameObject loadingScn;
     IEnumerator cortn;
-    bool once=false;
+    // Set by the first press that leaves the menu. Every later press is ignored, so one load
+    // cannot be retargeted or raced by another.
+    bool loadStarted=false;
 
 	// Use this for initialization
 	void Start () {
@@ -109,55 +111,61 @@
         }
     }
 
+    // Records the chosen track and starts the load, but only for the first choice. A later press
+    // would otherwise rename the track under a load that is already running.
+    void SelectTrack (string track) {
+        if(loadStarted){
+            return;
+        }
+        loadStarted=true;
+        levelSelect=track;
+        StartCoroutine(cortn);
+    }
+
 //Traging Track Function
     public void OnTrainingTrack () {
-        levelSelect="Training";
-        StartCoroutine(cortn);
+        SelectTrack("Training");
     }
 //Free Track Function
     public void OnFreeTrack () {
         // A press on a locked track does nothing.
         if(PlayerPrefs.GetInt("LevelFree")==1){
-        levelSelect="Free";
-           StartCoroutine(cortn);
+           SelectTrack("Free");
         }
     }
 //Desert Track Function
     public void OnDesertTrack () {
         if(PlayerPrefs.GetInt("LevelDesert")==1){
-            // levelSelect is set just after the coroutine starts. The scene switch happens on a
-            // later frame, and Loading reads the value seven seconds after that, so it still sees
-            // Desert.
-            StartCoroutine(cortn);
-            levelSelect="Desert";
+            SelectTrack("Desert");
         }
     }
 
 //Forest Track Function
     public void OnForest () {
         if(PlayerPrefs.GetInt("LevelForest")==1){
-        levelSelect="Forest";
-          StartCoroutine(cortn);
+          SelectTrack("Forest");
         }
     }
 
 //Village Track Function
     public void OnVillageTrack () {
         if(PlayerPrefs.GetInt("LevelVillage")==1){
-        levelSelect="Village";
-         StartCoroutine(cortn);
+         SelectTrack("Village");
         }
     }
 
 //City Track Function
     public void OnCityTrack () {
         if(PlayerPrefs.GetInt("LevelCity")==1){
-        levelSelect="City";
-          StartCoroutine(cortn);
+          SelectTrack("City");
         }
     }
 
     public void OnNextBtn () {
+        if(loadStarted){
+            return;
+        }
+        loadStarted=true;
         SceneManager.LoadScene(nextScene, LoadSceneMode.Single);
     }
 
@@ -166,6 +174,11 @@
     }
 
     public void OnBackBtn () {
+        // Escape and the back button do nothing once any load has begun.
+        if(loadStarted){
+            return;
+        }
+        loadStarted=true;
         // The loading screen is shown before the asynchronous load of preScn begins.
         loadingScn.SetActive(true);
         StartCoroutine(LoadPreScn());
@@ -174,11 +187,8 @@
         yield return Application.LoadLevelAsync(preScn);
     }
      IEnumerator LoadNxtScn(string myScene){
-        // once makes only the first run turn on the loading screen.
-        if(!once){
-            once = true;
-            loadingScn.SetActive(true);
-        }
+        // Only the first track press gets here, so the loading screen is turned on once.
+        loadingScn.SetActive(true);
         yield return Application.LoadLevelAsync(myScene);
     }
 }
